A read-only context drops writes without leaving any trace. SaveChanges returns 0, and Exec and Statement on the SqExpress handle finish as if they had worked, so calling code cannot tell that its work went nowhere. The flag is also applied unevenly: DeleteWhere, DeleteWhereAsync, BatchDelete and the save overloads that take acceptAllChangesOnSuccess never consult it.

Every one of these write paths should be skipped on a read-only context. Callers should be able to ask the context which writes it skipped, by kind and type and how often, and reset that record. A save with nothing pending should not count. Writable contexts must behave as before.

The read-only flag works today by saying nothing. In SaveChanges and SaveChangesAsync a set flag means an immediate return of 0. In ReadOnlySqDatabase, Exec and Statement return Task.CompletedTask. The comment on Exec admits the consequence: callers cannot tell that the write was skipped. A 0 from SaveChanges is just as ambiguous, because a writable context with nothing to save also returns 0.

The second weakness is coverage. DeleteWhere, DeleteWhereAsync and BatchDelete hand the context straight to ContextExtensions and never look at isReadOnly. Whether those helpers end in SaveChanges or send their own SQL still has to be checked, but the result on a read-only context should not depend on it. The two save guards also sit on the forms without acceptAllChangesOnSuccess. EF Core has overloads with that argument, and a call to one of them goes to the base class without meeting either guard.

Both problems have the same fix: each write path asks the flag, and each refusal is noted in one place. If I only added the record, it would be incomplete wherever a path is not guarded. If I only added the guards, there would be more silent drops than there are now. So I do them together.

Throwing on a read-only write is the obvious alternative, and I reject it. The present contract is that such writes are harmless no-ops, and code that runs against both kinds of context probably relies on that. Return values therefore stay as they are: 0 from the saves and a completed task from Exec and Statement. The information comes through a separate question, GetSkippedWrites, which a caller can ignore.

For the shape of the record I prefer a tally to a log of every event. A read-only context that lives for a while and is asked to save in a loop would make an event list grow without limit. With one entry per pair of kind and type, plus a count, the size is bounded by the number of distinct pairs. What is lost is the exact sequence of writes. Entries keep the order in which each pair is first skipped, which is enough to find the code responsible.

I store the target as a Type rather than as a string. Two entity classes in different namespaces can share a short name, and a Type keeps them apart while leaving formatting to the caller. For saves it is the mapped CLR type from the entry's metadata, for the delete helpers it is typeof(T), and for SqExpress it is the runtime type of the statement. Exec and Statement accept a null statement today without complaint, because they never touch it. I keep that by falling back to the interface type when the statement is null.

A save needs more care than the others, since calling SaveChanges with nothing changed is normal and is not a lost write. RecordSkippedSave therefore walks ChangeTracker.Entries() and considers only entries in the Added, Modified or Deleted state. Each entity type counts once per call, however many rows of it are pending. Counting rows would mislead here: the changes stay tracked after a skipped save, so a second call would count the same rows again as if they were new.

That walk has a cost I accept knowingly. Entries() runs change detection when automatic detection is enabled, so a skipped save now does a scan that the early return used to avoid. It is the same kind of scan a real save performs, and without it a plain property assignment on a tracked entity would go unnoticed. A save on a read-only context that is already disposed will probably throw when it reaches the tracker, where today it returns 0. That matches what a writable context does in the same state, so I leave it.

Take a read-only context with one added Device and two modified DeviceGroup entities. Under the present code SaveChanges returns 0 and that is all anyone learns. Under the new code it still returns 0, and GetSkippedWrites then holds two entries, SaveChanges for Device and SaveChanges for DeviceGroup, each with a Count of 1. A second SaveChanges raises both to 2. If nothing is pending, the result is 0 as before and the list stays empty.

For the delete helpers, take DeleteWhere<DeviceNote>(n => true) on the same context. At present the call is forwarded to ContextExtensions.DeleteWhere despite the flag. Afterwards it returns at once and leaves a DeleteWhere entry for DeviceNote. The async form returns Task.CompletedTask and uses the same kind, because the caller asked for the same thing. On a writable context all three forward exactly the arguments they forward now.

Adding the overloads with acceptAllChangesOnSuccess raises a question of double work, since EF Core's parameterless save calls the overload with the argument. On a writable context that only means a second look at a false flag before the base method runs. On a read-only context the outer method returns first, so the inner one is never reached and the save is recorded once. Calling the overload directly is also recorded once.

The tally belongs to the context, and CreateSqDatabase passes it to the wrapper. Several SqExpress handles made from one context then report into the same list as the EF saves, so there is one answer to the question of what this context has skipped. Add, Snapshot and Clear take a lock, because statements issued through a handle may complete on different threads. GetSkippedWrites returns a copy, so later skips do not alter a list that a caller is already reading. The log is created for writable contexts too, but there nothing is ever added to it.

ClearSkippedWrites exists so that a caller can look at one unit of work at a time on a context that stays in use. It affects only the tally: pending changes remain in the tracker, and the next skipped save reports them again. That is right, because those changes still have not been written. Several comments also become false, notably the one saying callers cannot tell a write was skipped and the list of members that read the flag, so they need to follow the behaviour.

Tests should pin down both sides. With a read-only context: each save form returns 0 and records one entry per pending type, an empty save records nothing, each delete helper leaves the data alone, and Exec and Statement complete and leave entries of the right kind, including for a null statement. Repeated skips should raise Count rather than lengthen the list, a list taken earlier should stay unchanged, and clearing should empty the record. With a writable context, saves and deletes should go through and the list should remain empty.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core context for the management server's SQL Server database: it exposes one
  * set per mapped table or view, and applies a schema and per-entity configuration when the model
- * is built. A read-only flag, fixed at construction, turns SaveChanges and SaveChangesAsync into
- * no-ops. When that flag is set, the SqExpress handle from CreateSqDatabase also drops Exec and
- * Statement calls. BeginTransaction keeps the last transaction it opened in a field, so later
+ * is built. A read-only flag, fixed at construction, turns SaveChanges, SaveChangesAsync and the
+ * delete helpers into no-ops. When that flag is set, the SqExpress handle from CreateSqDatabase
+ * also drops Exec and Statement calls. Writes skipped this way are tallied and can be read with
+ * GetSkippedWrites. BeginTransaction keeps the last transaction it opened in a field, so later
  * calls that allow nesting join it instead of opening another. The SqExpress handle builds each
  * command on the context's own connection and current transaction, so SqExpress and EF work on the
  * same transaction.
@@ -68,8 +69,8 @@
         public ApplicationDbContext(DbContextOptions contextOptions, bool isReadOnly, int? commandTimeoutSeconds = null)
             : base(contextOptions)
         {
-            // Read by SaveChanges, SaveChangesAsync and CreateSqDatabase to decide whether writes
-            // go through.
+            // Read by the SaveChanges and SaveChangesAsync overloads, the delete helpers and
+            // CreateSqDatabase to decide whether writes go through.
             this.isReadOnly = isReadOnly;
             // The ?? falls back to the 60-second constant only when no timeout is given; an
             // explicit 0 is passed on as 0.
@@ -260,36 +261,55 @@
         }
 
         /// <summary>
-        /// Passes this context and the predicate unchanged to ContextExtensions.DeleteWhere. It is
-        /// virtual so a derived context can replace the behaviour.
+        /// Passes this context and the predicate unchanged to ContextExtensions.DeleteWhere. On a
+        /// read-only context nothing is deleted and the call is recorded as skipped. It is virtual
+        /// so a derived context can replace the behaviour.
         /// </summary>
         public virtual void DeleteWhere<T>(Expression<Func<T, bool>> filter) where T : class
         {
+            if (this.isReadOnly)
+            {
+                this.skippedWrites.Add(SkippedWriteKind.DeleteWhere, typeof(T));
+                return;
+            }
+
             ContextExtensions.DeleteWhere<T>(this, filter);
         }
 
         /// <summary>
-        /// The async form of DeleteWhere. It returns the task from ContextExtensions without
-        /// awaiting it.
+        /// The async form of DeleteWhere, with the same read-only rule. On a writable context it
+        /// returns the task from ContextExtensions without awaiting it.
         /// </summary>
         public virtual Task DeleteWhereAsync<T>(Expression<Func<T, bool>> filter) where T : class
         {
+            if (this.isReadOnly)
+            {
+                this.skippedWrites.Add(SkippedWriteKind.DeleteWhere, typeof(T));
+                return Task.CompletedTask;
+            }
+
             return ContextExtensions.DeleteWhereAsync<T>(this, filter);
         }
 
         /// <summary>
         /// Passes the expression, the sort direction and the count unchanged to
         /// ContextExtensions.BatchDelete. By its type, this expression maps an entity to a TKey
-        /// rather than to a bool.
+        /// rather than to a bool. On a read-only context the call is only recorded as skipped.
         /// </summary>
         public virtual void BatchDelete<T, TKey>(Expression<Func<T, TKey>> filter, bool asc, int count) where T : class
         {
+            if (this.isReadOnly)
+            {
+                this.skippedWrites.Add(SkippedWriteKind.BatchDelete, typeof(T));
+                return;
+            }
+
             ContextExtensions.BatchDelete<T, TKey>(this, filter, asc, count);
         }
 
         /// <summary>
-        /// For a read-only context no changes are written and 0 is returned. The change tracker is
-        /// left as it is, so tracked changes stay pending and are not an error.
+        /// For a read-only context no changes are written and 0 is returned. Tracked changes stay
+        /// pending and are not an error; their entity types are recorded as skipped writes.
         /// </summary>
         public override int SaveChanges()
         {
@@ -297,6 +317,7 @@
             // events run for a read-only context.
             if (this.isReadOnly)
             {
+                this.RecordSkippedSave();
                 return 0;
             }
 
@@ -304,13 +325,29 @@
         }
 
         /// <summary>
-        /// The async form of SaveChanges, with the same read-only rule: it returns 0 at once and
-        /// never looks at the cancellation token.
+        /// The overload that lets the caller keep changes pending after a successful save. It
+        /// follows the same read-only rule as SaveChanges without arguments.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            if (this.isReadOnly)
+            {
+                this.RecordSkippedSave();
+                return 0;
+            }
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The async form of SaveChanges, with the same read-only rule: it records the skipped
+        /// save, returns 0 and never looks at the cancellation token.
         /// </summary>
         public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             if (this.isReadOnly)
             {
+                this.RecordSkippedSave();
                 return 0;
             }
 
@@ -320,9 +357,65 @@
         }
 
         /// <summary>
+        /// The async form of SaveChanges(bool), with the same read-only rule.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (this.isReadOnly)
+            {
+                this.RecordSkippedSave();
+                return 0;
+            }
+
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Notes each entity type that has pending changes, once per call. A save with nothing
+        /// pending loses nothing, so it leaves no record.
+        /// </summary>
+        private void RecordSkippedSave()
+        {
+            var pendingTypes = new HashSet<Type>();
+
+            // Entries() detects changes first, as a real save would, so plain property
+            // assignments on tracked entities are seen too.
+            foreach (var entry in this.ChangeTracker.Entries())
+            {
+                var isPending = entry.State == EntityState.Added
+                    || entry.State == EntityState.Modified
+                    || entry.State == EntityState.Deleted;
+
+                if (isPending && pendingTypes.Add(entry.Metadata.ClrType))
+                {
+                    this.skippedWrites.Add(SkippedWriteKind.SaveChanges, entry.Metadata.ClrType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The writes this context has skipped because it is read-only, one item per kind and
+        /// type, in the order in which each pair was first skipped. The list is a copy and does not
+        /// change afterwards. It is always empty for a writable context.
+        /// </summary>
+        public virtual IReadOnlyList<SkippedWrite> GetSkippedWrites()
+        {
+            return this.skippedWrites.Snapshot();
+        }
+
+        /// <summary>
+        /// Empties the record of skipped writes. Pending changes stay in the change tracker, so the
+        /// next skipped save reports them again.
+        /// </summary>
+        public virtual void ClearSkippedWrites()
+        {
+            this.skippedWrites.Clear();
+        }
+
+        /// <summary>
         /// Builds a SqExpress database over this context's connection, with commands rendered as
         /// T-SQL by TSqlExporter.Default. On a read-only context the result is wrapped so that Exec
-        /// and Statement calls do nothing.
+        /// and Statement calls send nothing and are recorded as skipped writes of this context.
         /// </summary>
         public virtual ISqDatabase CreateSqDatabase()
         {
@@ -353,7 +446,7 @@
             // SqDatabase is returned as built.
             if (this.isReadOnly)
             {
-                result = new ReadOnlySqDatabase(result);
+                result = new ReadOnlySqDatabase(result, this.skippedWrites);
             }
 
             return result;
@@ -502,9 +595,116 @@
         private IDbContextManagedTransactionProxy currentTransaction;
 
         /// <summary>
+        /// Shared with every SqExpress handle made by a read-only context, so EF and SqExpress
+        /// writes end up in one record.
+        /// </summary>
+        private readonly SkippedWriteLog skippedWrites = new SkippedWriteLog();
+
+        /// <summary>
+        /// The operation through which a skipped write was requested.
+        /// </summary>
+        public enum SkippedWriteKind
+        {
+            /// <summary>
+            /// Any overload of SaveChanges or SaveChangesAsync.
+            /// </summary>
+            SaveChanges,
+
+            /// <summary>
+            /// DeleteWhere or DeleteWhereAsync.
+            /// </summary>
+            DeleteWhere,
+
+            BatchDelete,
+
+            /// <summary>
+            /// Exec on a SqExpress handle.
+            /// </summary>
+            Exec,
+
+            /// <summary>
+            /// Statement on a SqExpress handle.
+            /// </summary>
+            Statement
+        }
+
+        /// <summary>
+        /// One kind of write that a read-only context skipped for one type. Instances do not
+        /// change once created.
+        /// </summary>
+        public sealed class SkippedWrite
+        {
+            public SkippedWrite(SkippedWriteKind kind, Type target, int count)
+            {
+                this.Kind = kind;
+                this.Target = target;
+                this.Count = count;
+            }
+
+            public SkippedWriteKind Kind { get; }
+
+            /// <summary>
+            /// The entity type for saves and deletes, or the type of the SqExpress statement for
+            /// Exec and Statement.
+            /// </summary>
+            public Type Target { get; }
+
+            /// <summary>
+            /// The number of skipped calls, not of rows: a save with three pending entities of one
+            /// type counts once for that type.
+            /// </summary>
+            public int Count { get; }
+        }
+
+        /// <summary>
+        /// Tallies skipped writes by kind and type, so its size does not grow with the number of
+        /// calls. Access is locked, since SqExpress handles may be used from other threads.
+        /// </summary>
+        private class SkippedWriteLog
+        {
+            private readonly object sync = new object();
+
+            private readonly List<SkippedWrite> entries = new List<SkippedWrite>();
+
+            public void Add(SkippedWriteKind kind, Type target)
+            {
+                lock (this.sync)
+                {
+                    var index = this.entries.FindIndex(e => e.Kind == kind && e.Target == target);
+
+                    if (index < 0)
+                    {
+                        this.entries.Add(new SkippedWrite(kind, target, 1));
+                        return;
+                    }
+
+                    // Replaced rather than changed, so snapshots handed out earlier keep their
+                    // counts.
+                    this.entries[index] = new SkippedWrite(kind, target, this.entries[index].Count + 1);
+                }
+            }
+
+            public IReadOnlyList<SkippedWrite> Snapshot()
+            {
+                lock (this.sync)
+                {
+                    return this.entries.ToArray();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.sync)
+                {
+                    this.entries.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// A pass-through ISqDatabase for read-only contexts: queries, metadata, transactions and
-        /// disposal go to the wrapped database. Exec and Statement return a completed task without
-        /// running anything.
+        /// disposal go to the wrapped database. Exec and Statement record the skipped write and
+        /// return a completed task without running anything.
         /// </summary>
         private class ReadOnlySqDatabase : ISqDatabase
         {
@@ -514,11 +714,18 @@
             private readonly ISqDatabase target;
 
             /// <summary>
-            /// Takes the wrapped database as is and does not check it for null.
-            /// </summary>
-            public ReadOnlySqDatabase(ISqDatabase target)
+            /// The record of the context that created this wrapper.
+            /// </summary>
+            private readonly SkippedWriteLog skippedWrites;
+
+            /// <summary>
+            /// Takes the wrapped database and the record as they are and does not check them for
+            /// null.
+            /// </summary>
+            public ReadOnlySqDatabase(ISqDatabase target, SkippedWriteLog skippedWrites)
             {
                 this.target = target;
+                this.skippedWrites = skippedWrites;
             }
 
             /// <summary>
@@ -579,18 +786,23 @@
 
             /// <summary>
             /// The statement is dropped: a completed task is returned, nothing is sent to the
-            /// server, and no error is raised. Callers cannot tell that the write was skipped.
+            /// server, and no error is raised. Callers can learn of it from the context's
+            /// GetSkippedWrites.
             /// </summary>
             public Task Exec(IExprExec statement, CancellationToken cancellationToken = default)
             {
+                // A null statement is dropped like any other and is recorded under the interface.
+                this.skippedWrites.Add(SkippedWriteKind.Exec, statement?.GetType() ?? typeof(IExprExec));
                 return Task.CompletedTask;
             }
 
             /// <summary>
-            /// Same as Exec: every statement, whatever its kind, is dropped with a completed task.
+            /// Same as Exec: every statement, whatever its kind, is recorded and dropped with a
+            /// completed task.
             /// </summary>
             public Task Statement(IStatement statement, CancellationToken cancellationToken = default)
             {
+                this.skippedWrites.Add(SkippedWriteKind.Statement, statement?.GetType() ?? typeof(IStatement));
                 return Task.CompletedTask;
             }
 
